A linear trendline with a forward or backward forecast is drawn wrongly: each forecast end drops to Y = 0 in the plot area instead of carrying on along the trend. The forecast must extend the line at its own slope, with the backward part at the low-X end of the trend and the forward part at the high-X end. On horizontal bar charts the forecast should run along the category axis, and a flat trend there should show as a full line, not shrink to a dot. Forecast lengths in drawing units stay as they are, and ordinary charts without forecasts keep their present line.

The linear drawer works in two steps that do not fit together. GetMaxMinPoint finds the smallest and largest mapped X, then subtracts BackwardForecast and adds ForwardForecast. DrawLinearTrendline takes those widened bounds and looks for points whose X equals them exactly, to learn the Y of each end. Both minY and maxY start at 0, so a bound that matches no point leaves its end at Y = 0.

Any positive forecast guarantees that miss. The widened bound lies outside the range of all the points by construction, so the equality test cannot succeed on that side. The comparison itself is sound when there is no forecast, because the bound is then a plain copy of some point's X. So the fault is confined to forecasts on ordinary charts, and there it affects every one of them rather than some rounding corner.

Take mapped points (10, 100), (30, 80) and (50, 60) with backward 2 and forward 3. The present bounds become 8 and 53, neither equals 10, 30 or 50, and the segment goes from (8, 0) to (53, 0): a horizontal line with no relation to the trend. With only the forward forecast set, the left end is right at (10, 100) and the right end is (53, 0), which is arguably worse because it looks like a steep, plausible trend.

The smallest repair would be to remember the Y values before widening and reuse them. That removes the drop to zero but gives (8, 100) to (53, 60), which bends the slope slightly and no longer passes through the points. A linear trend is fully defined by its two ends, so the right thing is to extrapolate. I take the difference between the ends, dx = 40 and dy = -40, divide each forecast by the run of 40, and move each end outward by that share of the difference. The result is (8, 102) to (53, 57), which lies on the same straight line as the source points.

Once the helper has to know whole points, returning two X bounds makes little sense. I want it to return the two ends as PointF values, start and end, which also makes the search by equality in DrawLinearTrendline unnecessary. The drawer then only asks for the ends and draws between them. The helper is private and its name would no longer describe what it returns, so I rename it to GetLineEnds; the entry points that the bar and series renderers call, such as DrawTrendlines, keep their signatures.

There is a second weakness in the same lines: they assume that the trend runs along drawing X. On a horizontal bar chart the plot area probably puts the value on X and the category on Y. A flat trend there could map to (40, 90), (40, 50) and (40, 10). The present code finds minX and maxX both equal to 40, the last match wins for both, and the line goes from (40, 10) to (40, 10), so nothing useful shows. Widening X by a forecast would also push it along the value axis, which is the wrong direction.

To cover this I choose the ends by the trendline's own X from Points, not by the mapped X. The mapped array has one entry per value in the same order, so the index carries over. For the flat example with positions 1, 2 and 3, start is (40, 90) and end is (40, 10). The run is then measured on Y when IsHorizontalBarChart is true, so a forward forecast of 4 moves the end to (40, 6). It also means that on an axis drawn in reverse, the backward forecast lands at the low end of the data, not simply on the left.

Some edges need care. With a single point, or no points, the run is 0 and there is no slope to follow, so I skip the extension instead of dividing by zero; the ends coincide, and with no points they stay at the origin. Today a forecast in those cases draws a meaningless stretch at or down to Y = 0, so losing it is no loss. Using <= and >= when picking the ends keeps the present rule that the last of several equal X values supplies the Y. With both forecasts at 0 the shifts are 0, and an ordinary left-to-right chart gets the same two points as before.

I deliberately keep the forecast amounts as distances in drawing coordinates, exactly as the present widening applies them. One could argue that they should be scaled to axis units, but that depends on whether Points probably already includes forecast positions, which still has to be checked. Mixing that question in here would change line lengths for a reason unrelated to the broken ends.

A test should pin the sloped example with both forecasts, then with each one alone, and assert both coordinates of each end. It should also cover the same points with no forecast, the flat horizontal-bar trend with and without a forward forecast, points supplied out of X order, and a single point with a forecast, where the ends must be finite and equal.

@@ -278,69 +278,64 @@
     }
 
     /// <summary>
-    /// Draws one straight segment across the forecast-widened X range; the border argument is not
+    /// Draws one straight segment between the forecast-extended ends; the border argument is not
     /// used, the style comes from trendline.Axes().
     /// </summary>
     private void DrawLinearTrendline(Trendline trendline, PointF[] trendlineSource, ShapeProperties border)
     {
-        double minX;
-        double maxX;
-        this.GetMaxMinPoint(trendlineSource, trendline, out minX, out maxX);
-        double minY = 0d;
-        double maxY = 0d;
-        // Y values come from points whose X equals a bound exactly; the last match wins and a
-        // bound with no match keeps Y at 0.
-        foreach (var point in trendlineSource)
-        {
-            if (point.X == maxX)
-            {
-                maxY = point.Y;
-            }
-            if (point.X == minX)
-            {
-                minY = point.Y;
-            }
-        }
-        this.DrawLine(new PointF((float)minX, (float)minY), new PointF((float)maxX, (float)maxY), trendline.Axes());
-    }
-
-    /// <summary>
-    /// Gets the horizontal range of the points, widened by the forecasts.
-    /// </summary>
-    private void GetMaxMinPoint(PointF[] trendlineSource, Trendline trendline, out double minX, out double maxX)
-    {
-        // These start values are always replaced by the first point; they only matter if the array
-        // is empty, which the check after the loop sets to 0.
-        minX = int.MaxValue;
-        maxX = int.MinValue;
+        PointF start;
+        PointF end;
+        this.GetLineEnds(trendlineSource, trendline, out start, out end);
+        this.DrawLine(start, end, trendline.Axes());
+    }
+
+    /// <summary>
+    /// Gets the mapped points with the lowest and highest trendline X, moved apart along the line
+    /// by the forecasts.
+    /// </summary>
+    private void GetLineEnds(PointF[] trendlineSource, Trendline trendline, out PointF start, out PointF end)
+    {
+        // The ends are picked by the trendline's own X values, so the direction in which the plot
+        // area draws them does not matter. With no points both ends stay at the origin.
+        PointSeries values = trendline.Points();
+        start = PointF.Empty;
+        end = PointF.Empty;
+        double minX = 0d;
+        double maxX = 0d;
         bool first = true;
         for (int j = 0; j < trendlineSource.Length; j++)
         {
-            float x = trendlineSource[j].X;
+            float x = values.aazt(j).X;
             if (first)
             {
                 minX = x;
                 maxX = x;
                 first = false;
             }
-            if (x < minX)
+            if (x <= minX)
             {
                 minX = x;
-            }
-            if (x > maxX)
+                start = trendlineSource[j];
+            }
+            if (x >= maxX)
             {
                 maxX = x;
-            }
-        }
-        if (first)
-        {
-            minX = 0d;
-            maxX = 0d;
-        }
-        // Forecasts widen the range on both sides: X from 10 to 50 with backward 2 and forward 3
-        // gives 8 to 53.
-        minX = minX - trendline.BackwardForecast();
-        maxX = maxX + trendline.ForwardForecast();
+                end = trendlineSource[j];
+            }
+        }
+        // Forecasts are measured along X, or along Y for horizontal bars, and the other coordinate
+        // follows the slope: (10, 100) to (50, 60) with backward 2 and forward 3 gives (8, 102) to
+        // (53, 57). Ends that coincide have no slope and are left alone.
+        float dx = end.X - start.X;
+        float dy = end.Y - start.Y;
+        double run = Math.Abs(this.IsHorizontalBarChart ? dy : dx);
+        if (run > 0d)
+        {
+            double backward = trendline.BackwardForecast() / run;
+            double forward = trendline.ForwardForecast() / run;
+            start = new PointF((float)(start.X - dx * backward), (float)(start.Y - dy * backward));
+            end = new PointF((float)(end.X + dx * forward), (float)(end.Y + dy * forward));
+        }
     }
 
     /// <summary>
